When a player buys clothing and a booster together, the clothing is bought first and the booster afterwards. If the booster request then fails, the clothing is already paid for, yet its coin, gem and swag amounts stay in the running totals. A second try at the booster can be refused for a shortfall that does not exist, and later purchases can count the same clothes twice. Once the clothing purchase succeeds, only the booster's price should remain outstanding, in the balance checks and in the sums on screen. Purchases without a booster should behave as they do now.

The purchase runs in two steps. PutOnNewCloting checks the running totals against the player's balances, sends the clothing request, and the booster request goes out only after the clothing request succeeds. The booster's price is deducted in BoosterBuyState and the rest in BuyState. So there is a moment when the clothing is settled and the booster is not, and the page has to be right if things stop there.

Today it is not. After a successful clothing reply, BuyState adds the swag points and looks at the wanted booster. If there is none, it calls ClearData, which zeroes the totals and every slot. If there is one, it skips ClearData, because slot 7's price is still needed when the booster reply arrives, and goes straight to TryByBooster. That skip is all or nothing: the clothing prices survive along with the booster's, although they have just been paid. When the booster succeeds nobody notices, since the later cleanup probably wipes everything. When it fails, the stale prices stay.

Take clothing worth 300 coins, a booster worth 200 and a balance of 550. The first check compares 500 with 550 and passes. The clothing reply takes 300, leaving 250. The booster request then fails and TotalSoft is still 500. A second attempt compares 500 with 250 and reports a shortage of 250 coins, although the booster costs 200 and the player can afford it. With the clothing prices dropped at the right moment, TotalSoft is 200 when the reply fails, and the second attempt compares 200 with 250 and goes through to the server.

The other consequence is a double charge. Say the 300 was hair at 100 and a top at 200, and after the failure the player picks a different top at 50. As far as I can tell, changing an item replaces only its own category's price, so the total today goes from 500 to 350. The part that is not the booster is then 150, which is the new top plus the hair that was already bought. After the change the hair and top slots are zero when the new top is chosen, the total becomes 250, and the part outside the booster is 50. The swag total has the same flaw, so points for the hair would be granted a second time.

The simplest idea is to call ClearData on the booster path too, but that would erase the very price BoosterBuyState still has to deduct, and a booster would then cost nothing locally. Saving the price in a separate field before clearing would work, but it would give the same number two homes. Clearing when the booster fails is also tempting, yet it puts the correction far from the event that makes the prices obsolete, and it leaves the totals wrong while the booster request is pending. I prefer to settle the clothing right where it is known to be bought.

So I want a ClearClothingData that zeroes every slot except the last in AllSoft, AllHard and AllSwag, then sets each total to what its last slot holds and refreshes the three sums on screen. Setting the totals from the slot, and not by subtraction, keeps them equal to the sum of the slots by construction. ClearData can then zero the three booster slots and call the same method, which gives zero totals and zero sums exactly as before. The array helper only ever has to spare the last slot, so it takes a name that says so and its loop stops at arr.Length - 1.

The position of the call matters. It has to come after ChangeSwagPoints(TotalSwag), because that line needs the clothing's swag total intact, and before TryByBooster, so that whatever the reply says, the state is already correct. The booster branch satisfies both, and the branch without a booster keeps its plain ClearData call.

A visible side effect is that the sums drop to the booster's price as soon as the clothing is bought, while the booster reply is still on its way. I think that is right, since it is what remains to be paid. If the booster is unpriced, as the comment on BoosterBuyState suggests for the tutorial one, its slot should be zero and the sums simply read zero.

Callers are not affected. The tutorial opens this page by its page type, and the tests tap PutOnNewCloting with "Close" or "Stay"; the method keeps its name and its argument. Nothing sent to the server changes either, as the requests carry item names and a booster, not these totals. The comments about the skipped ClearData and about who deducts what need to match the new behaviour.

A test should pin the failing order: clothing at 300, booster at 200, balance 550, clothing reply good, booster reply with an error. It should then expect 250 coins left, an outstanding coin total of 200, and a second tap that sends the booster request with no shortage error. A second case should choose a new top at 50 after the failure and expect only 50 to be taken for clothing. The ordinary purchase, with both replies good, should still end with all totals at zero and 500 coins spent.

@@ -4,7 +4,9 @@
  * slot per category in AllSoft, AllHard and AllSwag, plus running totals shown on screen.
  * PutOnNewCloting checks those totals against the player's balances, then sends the clothing
  * request first and the booster request only after the clothing request succeeds. The booster's
- * price is therefore deducted in BoosterBuyState and the rest in BuyState. Closing goes through
+ * price is therefore deducted in BoosterBuyState and the rest in BuyState, which also drops the
+ * clothing prices at that point, so they are not counted again if the booster request fails.
+ * Closing goes through
  * PageClose, which may ask for confirmation and returns false, so the page is left through
  * MM.ReopenPage once the purchase or cancellation finishes.
  */
@@ -257,8 +259,8 @@
                 PlayerData.Instance.ChangeSwagPoints(TotalSwag);
                 CustomizationItem.ChangeBG();
 
-                // ClearData is skipped on the booster path so that slot 7's price is still there
-                // when BoosterBuyState needs it.
+                // ClearData would also erase slot 7's price, which BoosterBuyState still needs, so
+                // the booster path drops only the clothing prices.
                 if (PlayerData.Instance.GetWantedBooster() == Boosters.None)
                 {
                     ClearData();
@@ -270,6 +272,9 @@
                 }
                 else
                 {//here onlly if you need to buy soming with booster so alwase try ey BOOSTER !Careful
+                    // The clothing is paid for whatever the booster reply says. Its prices go now,
+                    // so that after a failed booster request only the booster is left to pay.
+                    ClearClothingData();
                     TryByBooster();
                 }
             }
@@ -294,7 +299,9 @@
         /// <summary>
         /// Handles the booster reply. The price is deducted only when the tutorial booster entry is
         /// nonzero, which matches AddData, where a booster is charged only once that entry is above
-        /// zero.
+        /// zero. An error deducts nothing and leaves the booster's price in slot 7 and in the
+        /// totals. Clothing bought just before is no longer part of them, so another try is
+        /// checked against the booster's price alone.
         /// </summary>
         void BoosterBuyState(LogEventResponse response)
         {
@@ -554,20 +561,36 @@
         /// </summary>
         void ClearData()
         {
-            TotalSoft = 0;
-            TotalHard = 0;
-            TotalSwag = 0;
+            AllSoft[AllSoft.Length - 1] = 0;
+            AllHard[AllHard.Length - 1] = 0;
+            AllSwag[AllSwag.Length - 1] = 0;
+            ClearClothingData();
+        }
+
+        /// <summary>
+        /// Zeroes the clothing slots and brings the totals and the on-screen sums down to what the
+        /// booster slot holds: with TotalSoft 500 and AllSoft[7] 200, TotalSoft becomes 200. Used
+        /// when clothing has been bought but the booster chosen with it has not.
+        /// </summary>
+        void ClearClothingData()
+        {
+            ClearClothingSlots(AllSoft);
+            ClearClothingSlots(AllHard);
+            ClearClothingSlots(AllSwag);
+            TotalSoft = AllSoft[AllSoft.Length - 1];
+            TotalHard = AllHard[AllHard.Length - 1];
+            TotalSwag = AllSwag[AllSwag.Length - 1];
             ShowData(SoftCurrency, TotalSoft);
             ShowData(HardCurrency, TotalHard);
             ShowData(SwagPoints, TotalSwag);
-            ClearArray(AllSoft);
-            ClearArray(AllHard);
-            ClearArray(AllSwag);
-        }
-
-        void ClearArray(int[] arr)
-        {
-            for (int i = 0; i < arr.Length; i++)
+        }
+
+        /// <summary>
+        /// Leaves the last slot, the booster's, as it is.
+        /// </summary>
+        void ClearClothingSlots(int[] arr)
+        {
+            for (int i = 0; i < arr.Length - 1; i++)
             {
                 arr[i] = 0;
             }
